Saving progress costs more disk and preference work than it needs to. A single call to UpdateProfileData flushes PlayerPrefs to disk twice, because the item save inside it flushes on its own. Finishing a level also rereads the score and star keys of every unlocked level just to refresh one entry, so the cost grows as the player advances. These saves run on hearts, purchases and every level win, and can cause a visible hitch on mobile. Stored values, key names and results must stay exactly as they are today.

UpdateProfileData is the save path for nearly everything: losing a heart, regenerating one, every purchase, and the start of a level win. It writes its own keys and then calls SaveGameItems. SaveGameItems writes the item keys and ends with its own PlayerPrefs.Save. UpdateProfileData then calls PlayerPrefs.Save again. So each profile update does two flushes to disk, and the comment there says item data is written before "the single PlayerPrefs.Save below flushes everything", which is not true today. A flush is the expensive part of PlayerPrefs, since it writes the whole store. The second flush adds no safety because nothing changes between the two.

The second cost is in SaveLevelPlayRecord. It reads the stored score and star for one level. If the new score ties or beats the stored one, it writes both and flushes. Then it always calls LoadLevelPlayRecordData. That clears GameSetting.records and rebuilds it with two SecurePlayerPrefs reads per level, from 1 to maxLevel. With maxLevel 40, winning level 12 costs two reads, two writes, one flush, then 80 more decrypting reads to rebuild a list in which only entry 12 could have changed. The rebuild also runs when the play scored lower and nothing was written at all.

For the flushes I keep SaveGameItems public and unchanged for outside callers: it still writes the item keys and still flushes. The writing loop moves into a private WriteGameItems that does not flush, and SaveGameItems becomes that call plus PlayerPrefs.Save. UpdateProfileData calls WriteGameItems directly, so its existing final Save becomes the only flush and the comment there becomes accurate. I considered removing the Save from SaveGameItems outright, but any outside caller that relies on it persisting on its own would silently lose that. The type loop from 0 to 10 with ContainsKey stays as it is, so the same keys are written in the same order.

For the level record I first work out the values that should be stored. If record.score <= score, the new score is stored along with the larger of the two star counts, exactly as today; otherwise the old values stay. Writing and flushing happen only when one of the two numbers actually differs from what was read. That includes the case where the key was missing, since the read default of 0 then stands for the stored value. A tie that brings no better star count used to rewrite the identical values and flush; now it does nothing, and what GetInt returns afterwards is the same.

Then, instead of always rebuilding, I replace just this level's entry when the list can be trusted. That is when the level lies in 1..records.Count, the list holds exactly maxLevel entries, and the entry at level - 1 carries this level number. Replacing the element with a new LevelPlayRecord works whether that type is a class or a struct. It depends on GameSetting.records being an indexable list, which it probably is given the Clear and Add calls. In every other case the full LoadLevelPlayRecordData still runs. UpdateWhenGameWin expects maxLevel to be raised before it calls in, so on a win that unlocks a new level the count is one short and the full rebuild adds the new entry. Replays and wins that do not unlock anything take the cheap path.

Some examples. Stored 1200 with 3 stars, new play 1500 with 2 stars: before, 1500 and 3 were written, flushed and all records reread. Now the same two values are written and flushed, and only entry 12 is replaced with 1500 and 3. Stored 1200, new 900 with 3 stars: before, nothing was written but 80 reads followed. Now there are just the two initial reads. A profile update from LoseHeart goes from two flushes to one.

Edge cases I want to keep identical: levels above maxLevel still return early; a level of 0 or below falls through to the full rebuild, as it did before. A missing record key with a score of 0 and 0 stars no longer creates the keys, but reading them still gives 0. GameSetting.records holds the same values afterwards as a full reload would, because the replaced entry uses exactly what is now stored.

A test should pin down a few things. After a better score, the stored keys and GameSetting.records agree. A lower score leaves both unchanged. A tie with more stars raises the star count. A win after raising maxLevel leaves records with maxLevel entries. LoseHeart should still persist HEART_COUNT as 4 from full, and items written through UpdateProfileData should still reload through LoadGameItems.

@@ -259,7 +259,7 @@
         SecurePlayerPrefs.SetString(prefix + LAST_LOST_TIME, GameSetting.loseTime.ToString());
 
         // Item data is written before the single PlayerPrefs.Save below flushes everything.
-        SaveGameItems(); // Save Game Item Data
+        WriteGameItems(); // Write Game Item Data without flushing
       
         // Save Playerpref data.
         PlayerPrefs.Save();
@@ -434,19 +434,39 @@
         record.star = SecurePlayerPrefs.GetInt(prefix + LEVEL_RECORD_STAR + level.ToString(), 0);
         Util.Log("Update score = " + level.ToString() + ", " + record.score.ToString() + "," + score.ToString());
         Util.Log("ah star ? = " + record.star.ToString() + ", " + star.ToString());
-        // Writes only when the new score ties or beats the stored one. Stored 1200 with 3 stars,
+        // Takes the new score when it ties or beats the stored one. Stored 1200 with 3 stars,
         // new 1500 with 2 stars: saves 1500 and keeps 3 stars. A lower score leaves both values
         // unchanged even if its star count is higher.
+        int newScore = record.score;
+        int newStar = record.star;
         if (record.score <= score)
         {
-
-            SecurePlayerPrefs.SetInt(prefix + LEVEL_RECORD_SCORE + level.ToString(), score);
-            SecurePlayerPrefs.SetInt(prefix + LEVEL_RECORD_STAR + level.ToString(), star >= record.star ? star : record.star);
+            newScore = score;
+            newStar = star >= record.star ? star : record.star;
+        }
+
+        // Writes and flushes only when a stored value actually changes.
+        if (newScore != record.score || newStar != record.star)
+        {
+            SecurePlayerPrefs.SetInt(prefix + LEVEL_RECORD_SCORE + level.ToString(), newScore);
+            SecurePlayerPrefs.SetInt(prefix + LEVEL_RECORD_STAR + level.ToString(), newStar);
             PlayerPrefs.Save();
         }
 
-        // Refreshes the in-memory list so it matches what is stored.
-        LoadLevelPlayRecordData();
+        // Refreshes only this level's entry when the list already covers 1 to maxLevel;
+        // otherwise rebuilds the whole list so it matches what is stored.
+        if (level >= 1 && level <= GameSetting.records.Count && GameSetting.records.Count == GameSetting.maxLevel && GameSetting.records[level - 1].level == level)
+        {
+            LevelPlayRecord updated = new LevelPlayRecord();
+            updated.level = level;
+            updated.score = newScore;
+            updated.star = newStar;
+            GameSetting.records[level - 1] = updated;
+        }
+        else
+        {
+            LoadLevelPlayRecordData();
+        }
     }
 
     /// <summary>
@@ -483,6 +503,17 @@
     /// </summary>
     public void SaveGameItems()
     {
+        WriteGameItems();
+
+        // Save Playerpref data.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes the item keys without flushing, for callers that flush once themselves.
+    /// </summary>
+    private void WriteGameItems()
+    {
         string prefix = GetPrefixeString();
 
         for (int item_type = 0; item_type < 11; ++item_type)
@@ -503,9 +534,6 @@
             // Inverse of the load mapping: consumable is stored as 0.
             SecurePlayerPrefs.SetInt(prefix + ITEM_DATA_CONSUMABLE + item_type.ToString(), (item.consumable ? 0 : 1));
         }
-
-        // Save Playerpref data.
-        PlayerPrefs.Save();
     }
 
     /// <summary>
